Adding types to a context gives no hint of how many were actually new, even though undoing an addition for reanalysis needs exactly that number. Callers have to compare the type count before and after. Adding types should report how many were appended.

AddTypes appends only the types that are not already in the context, using types.Except(this.types), so existing entries keep their indices. AddTypesFrom simply forwards another context's list to it. Both return void. The only way to undo an addition is RemoveLastTypes(count), which drops the last count entries. Its caller in the routine context passes an addedTypesCount, which it probably gets by reading TypesCount before and after the call. That works, but the number of appended types is known inside AddTypes at the moment it is produced, and every caller has to rebuild it by hand.

The simplest fix is for AddTypes to count what it appends and return that count, with AddTypesFrom passing it on. Changing the return type from void to int does not break anything: current callers use these methods as plain statements, including ExTypeInfoData's ctx.AddTypes(typeRefs) and ExTypeInfo's newContext.AddTypesFrom(oldContext), and they still compile unchanged. I considered a separate method that returns the count alongside the existing void one. That would only duplicate the loop, so returning the value directly is better. The comment on RemoveLastTypes should say where a correct count comes from.

Edge cases. Except also removes duplicates from the input, so a type given twice is appended and counted once. A type already present is counted zero times. An empty input returns 0, and RemoveLastTypes(0) is a harmless no-op. Calling AddTypesFrom with the context itself appends nothing and returns 0, exactly as it does today. The order of appended types and the resulting indices stay the same.

Example: for a context holding [A, B], calling AddTypes([B, C, C]) today leaves [A, B, C] and returns nothing. After the change it leaves the same list and returns 1, and RemoveLastTypes(1) restores [A, B]. AddTypes([A]) returns 0. A test should check these counts, and that passing the returned count to RemoveLastTypes brings back the original TypesCount and the original type order.

@@ -77,20 +77,28 @@
         /// <summary>
         /// Transfer phptypes from the other context to the this context.
         /// </summary>
-        public void AddTypesFrom(TypeInfoContext other)
+        /// <returns>The number of phptypes that were newly appended to this context.</returns>
+        public int AddTypesFrom(TypeInfoContext other)
         {
-            AddTypes(other.types);
+            return AddTypes(other.types);
         }
 
         /// <summary>
         /// Transfer phptypes to this context.
         /// </summary>
-        public void AddTypes(IEnumerable<TypeRef> types)
+        /// <returns>The number of phptypes that were newly appended to this context. It can be
+        /// passed to <see cref="RemoveLastTypes"/> to undo the addition.</returns>
+        public int AddTypes(IEnumerable<TypeRef> types)
         {
             // Only types not already present are appended, and existing ones keep their indices.
             // Indices handed out earlier stay valid.
+            int added = 0;
             foreach (var phptype in types.Except(this.types))
+            {
                 this.types.Add(phptype);
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -155,7 +163,8 @@
         internal void RemoveLastTypes(int count)
         {
             // Only undoes the most recently appended types, which keeps earlier indices intact.
-            // The count must not exceed TypesCount.
+            // The count must not exceed TypesCount; the value returned by AddTypes or
+            // AddTypesFrom undoes exactly that addition.
             types.RemoveRange(types.Count - count, count);
         }
     }
